The typed helpers for order, order service, calculation and reservation calls always run as the receptionist, and so does the order-creation helper. A test that needs another user at the seed branch, for example to check who created or changed an order, has to drop down to the generic call and spell out the service type. These helpers should accept an optional user and keep the receptionist as the default.

`CallAsync` already takes an optional `userId`, swaps the current user to a claims principal built for that id (falling back to `Receptionist`), and runs the call in a unit of work. The four wrappers, `OrderAsync`, `OrderServiceAsync`, `CalculationsAsync` and `ReservationAsync`, pin the service type but pass nothing beyond the lambda. So the user choice `CallAsync` offers is lost as soon as a test uses the convenient form. `CreateOrderAsync` goes through `OrderAsync` and has the same limit. The class summary already speaks of "another user" and the comment on `User` of "another user at the seed branch", so the helpers promise more than they deliver.

The simplest fix is to give each wrapper a trailing `Guid? userId = null` and forward it, as in `fixture.CallAsync(call, userId)`. `CreateOrderAsync` gets the same optional parameter after `configure` and hands it to `OrderAsync`. I could add separate "as user" variants instead, but that doubles the surface for no gain. An optional trailing parameter keeps every existing call compiling and behaving the same. Calls like `_fixture.CreateOrderAsync(date, RisScenario.Mona, new[] { line }, paid: 300)` bind just as before, with `userId` left null, so they still run as the receptionist. Type inference is unaffected, because `TService` and `T` are still inferred from the lambda's delegate type.

`CreateReservationAsync` ends in a `params` array, so no optional parameter can follow it. I leave it as it is. A test that needs another user for a reservation can call `ReservationAsync` with the input from `ReservationInput` and pass the user id there. The claims built for another user keep the fixed name claims and only change the name identifier. Only the id is probably what an audit or creator check reads, so that is acceptable, but I should not describe it as a fully different person in the comments.

As an example, take a test creating an order as a second user `u`. Today it must write `_fixture.CallAsync<IOrderAppService, ResultDto<OrderDto>>(s => s.CreateAsync(input), u)` and build the whole input by hand, because `CreateOrderAsync` has no way to pass `u`. With the change it writes `_fixture.CreateOrderAsync(RisScenario.ClinicDay(1, 11), RisScenario.Omar, new[] { RisScenario.CtLine(RisScenario.CtChest) }, userId: u)`. The order is created while `u` is the current user, at the seed branch. Passing `userId: null`, or leaving it out, gives exactly today's receptionist call.

The summary on the wrappers says callers "run as the receptionist", which stops being the whole truth, so I reword it to name the default and the override. I also update the `CreateOrderAsync` summary to say who the order is created as. A test worth adding later would create an order with a non-receptionist id and assert that the creator id on the result equals that id. It would also check that the default call still records `Receptionist`.

@@ -106,16 +106,21 @@
     }
 
     /// <summary>
-    /// These wrappers pin the service type, so callers write only the lambda and run as the
-    /// receptionist.
-    /// </summary>
-    public static Task<T> OrderAsync<T>(this RisTestFixture fixture, Func<IOrderAppService, Task<T>> call) => fixture.CallAsync(call);
-
-    public static Task<T> OrderServiceAsync<T>(this RisTestFixture fixture, Func<IOrderServiceAppService, Task<T>> call) => fixture.CallAsync(call);
-
-    public static Task<T> CalculationsAsync<T>(this RisTestFixture fixture, Func<IOrderCalculationsAppService, Task<T>> call) => fixture.CallAsync(call);
-
-    public static Task<T> ReservationAsync<T>(this RisTestFixture fixture, Func<IReservationAppService, Task<T>> call) => fixture.CallAsync(call);
+    /// These wrappers pin the service type, so callers write only the lambda. They run as the
+    /// receptionist unless a user id is passed; that user then becomes the current user, still at
+    /// the seed branch and with the same name claims.
+    /// </summary>
+    public static Task<T> OrderAsync<T>(this RisTestFixture fixture, Func<IOrderAppService, Task<T>> call, Guid? userId = null) =>
+        fixture.CallAsync(call, userId);
+
+    public static Task<T> OrderServiceAsync<T>(this RisTestFixture fixture, Func<IOrderServiceAppService, Task<T>> call, Guid? userId = null) =>
+        fixture.CallAsync(call, userId);
+
+    public static Task<T> CalculationsAsync<T>(this RisTestFixture fixture, Func<IOrderCalculationsAppService, Task<T>> call, Guid? userId = null) =>
+        fixture.CallAsync(call, userId);
+
+    public static Task<T> ReservationAsync<T>(this RisTestFixture fixture, Func<IReservationAppService, Task<T>> call, Guid? userId = null) =>
+        fixture.CallAsync(call, userId);
 
     /// <summary>Publishes an ETO on the distributed event bus, as a message from another service arrives.</summary>
     public static Task PublishAsync(this RisTestFixture fixture, object eto) =>
@@ -150,10 +155,12 @@
 
     /// <summary>
     /// Creates an order for one of the two seed patients; any id other than Omar gets Mona's name
-    /// and code.
+    /// and code. The order is created as the receptionist unless <paramref name="userId"/> names
+    /// another user at the seed branch.
     /// </summary>
     public static async Task<OrderDto> CreateOrderAsync(this RisTestFixture fixture, DateTime orderDate, Guid patientId,
-        IEnumerable<CreateOrderServiceDto> services, decimal paid = 0, decimal extraDiscount = 0, Action<CreateUpdateOrderDto> configure = null)
+        IEnumerable<CreateOrderServiceDto> services, decimal paid = 0, decimal extraDiscount = 0, Action<CreateUpdateOrderDto> configure = null,
+        Guid? userId = null)
     {
         // A single cash payment is added only when paid is positive; zero leaves the payment list
         // empty.
@@ -171,7 +178,7 @@
         // configure runs last, so it can change any of these defaults before the order is created.
         configure?.Invoke(input);
         // Ok fails the test if the create is refused.
-        return (await fixture.OrderAsync(s => s.CreateAsync(input))).Ok();
+        return (await fixture.OrderAsync(s => s.CreateAsync(input), userId)).Ok();
     }
 
     /// <summary>
